When a study is asked to copy costs from one source to another, it silently does nothing if the non-financial name has no match or either cost code cannot be resolved. Callers need to learn whether a copy took place, so the editor can tell the user instead of appearing to have worked.

Both forms of CopyCostsFromOther return void, and there are two quiet exits. The name-based one looks up the first available non-financial whose Name equals nfName and simply falls through when there is none, or when the decision or its list is null. The other resolves both codes and skips the copy if either result is null; its own comment admits that it reports nothing. From outside, a finished copy and a skipped one look identical.

I make both methods return a bool: true once CopyFromOther has been called on the target, false on every path that skips it. Throwing is the obvious alternative, but an absent risk or a name that no longer matches is treated as a harmless no-op here, and an exception would break callers that rely on that. The planning details and risked event view models call these methods as plain statements, so they still compile and behave as before, though assemblies that use them have to be rebuilt because the signature changes. Showing a message is left to those callers.

Take fromCode "Planned", toCode "AR1" and an nfName that matches nothing. Today the call ends with no copy and no sign of it; with the change it copies nothing and returns false. With an empty nfName the null non-financial path is taken, and the answer is whatever the second method reports: true if both codes resolve, false for an unknown code such as "XX". The name-based form has to pass that result on, since a matched name alone does not mean that both sides exist.

True means the pair was handed over, not that any value differs afterwards, so copying a source onto itself also gives true. Tests should pin down false for an unmatched name, for an unknown code on either side and for an absent risk, and true for a resolved pair with and without a non-financial. They should also check that the target's costs are untouched whenever the result is false.

@@ -186,27 +186,31 @@
 
 
         // Version with a string representing a nf
-        public void CopyCostsFromOther(string fromCode, string toCode, string nfName)
+        // Returns true when the costs were copied, false when nothing was copied.
+        public bool CopyCostsFromOther(string fromCode, string toCode, string nfName)
         {
             // A null or whitespace name copies without a non-financial. Otherwise the first
             // available non-financial whose Name equals nfName exactly (case-sensitive) is used.
-            // No match, or no decision or list, copies nothing.
+            // No match, or no decision or list, copies nothing and returns false.
             if (!string.IsNullOrWhiteSpace(nfName))
             {
                 var matches = ChangeEvaluatorDecision?.AvailableNonFinancials?.FirstOrDefault(n => n.Name == nfName);
                 if (matches != null)
                 {
-                    CopyCostsFromOther(fromCode, toCode, matches);
+                    return CopyCostsFromOther(fromCode, toCode, matches);
                 }
+
+                return false;
             }
             else
             {
-                CopyCostsFromOther(fromCode, toCode, (DecisionNonFinancial)null);
+                return CopyCostsFromOther(fromCode, toCode, (DecisionNonFinancial)null);
             }
         }
 
         // Version with a nf
-        public void CopyCostsFromOther(string fromCode, string toCode, DecisionNonFinancial nf)
+        // Returns true when the costs were copied, false when nothing was copied.
+        public bool CopyCostsFromOther(string fromCode, string toCode, DecisionNonFinancial nf)
         {
             // Both sides are looked up with the same nf. For example, ("Planned", "AR1", null)
             // takes the wrapper around Cost1 to Cost3 and DowntimeCost as the source and
@@ -214,12 +218,15 @@
             IDetailedCostBase fromDetailedCosts = this.GetDetailedCostFromCode(fromCode, nf);
             IDetailedCostBase toDetailedCosts = this.GetDetailedCostFromCode(toCode, nf);
 
-            // If either code is unknown or its risk is absent, the call does nothing and reports
-            // nothing.
+            // If either code is unknown or its risk is absent, the call copies nothing and
+            // returns false.
             if (fromDetailedCosts != null && toDetailedCosts != null)
             {
                 toDetailedCosts.CopyFromOther(fromDetailedCosts);
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
